A notification's history remembers only its most recent update, even when that update is aimed at a single SID. If an update for everyone is followed by one for a single user, every other session that has not yet picked up the first one never gets it and keeps showing stale content. Updates aimed at two different users displace each other in the same way. Each session should be offered the most recent update that applies to it. The stored state must keep its present shape, so after a reload only the latest update needs to be available.

The history has one slot for updates, and AddOperation assigns each incoming update to it without looking at whom the update is for. That would be fine if every update addressed every session. It isn't so here: an operation applies to a session only when its Sid is null or equals that session's SID. A targeted update therefore overwrites something that other sessions may still need, while offering them nothing in its place.

The loss shows up later, when a session asks what it still has to receive. The paths for no response, for an acknowledged new operation and for an acknowledged update all test the single stored update against the SID and add it only if it applies. When the slot holds an update for somebody else, the test fails and the session simply gets nothing from the update side. No exception marks the point where content went missing.

Take a new operation with Sid null, an update U1 with Sid null, and then an update U2 with Sid "S-1". A session "S-2" that has acknowledged nothing gets [new] today, because U2 has replaced U1 and does not apply. It ought to get [new, U1]. If "S-2" has already acknowledged the new operation, it gets an empty list today and should get [U1]. Session "S-1" gets U2 in both situations, and that is already right.

The rule I want is that an update supersedes an earlier one only for the sessions it reaches. An update with Sid null reaches everyone, so it makes all earlier updates obsolete. An update for "S-1" makes obsolete only an earlier update for "S-1", and an earlier broadcast has to survive for everybody else. With that rule the right answer for any SID is the most recently received update that applies to it.

I keep UpdateOperation meaning the latest update of all and put the ones it displaced in a private list beside it. Turning the slot itself into a collection would also work, but ToOperationHistoryState hands that one value to the state object and the code that rebuilds a history fills it from there. Leaving it as it is confines the new idea to adding an update and choosing one for a session.

A dictionary keyed by SID is the other obvious shape. It handles targeted updates neatly but needs a separate place for the broadcast, since null cannot be a key, and it loses the arrival order unless something else records it. A list in arrival order needs neither. It also stays short: a broadcast empties it, and a targeted update drops any earlier one with the same Sid, so it never holds more than one broadcast and one update per distinct SID.

Storing an update then has two cases. With a null Sid, the displaced list is cleared. Otherwise the current latest update, if there is one, joins the list, and every entry whose Sid equals the incoming one is removed. Moving first and removing afterwards matters: if U2 for "S-1" is followed by U3 for "S-1", U2 goes into the list and straight out again, while U1 stays for the others. In both cases the incoming update becomes the latest.

Choosing an update for a session starts with the latest one and then walks the displaced list from its newest end, returning the first that applies, or null if none does. The direction is important. With U1 for everyone, U2 for "S-1" and U3 for "S-2", the list is U1, U2 and the latest is U3. Session "S-1" must get U2 and not the older U1, and "S-3" falls through to U1. All three query paths can share this one lookup, which keeps them from drifting apart.

Remove handling keeps its priority. When an applicable remove exists, the no-response path still returns an empty list and the acknowledged paths still return the remove, all before any update is considered. A remove aimed at another SID still falls through, and the session now reaches the update that is really its own. I leave the displaced list alone when a remove arrives, because those checks already keep it from being consulted for the sessions the remove covers.

The path for an acknowledged update needs some care. It returns the stored update again even though the session has acknowledged one, presumably because the response does not say which update it refers to. With the new lookup, a session "S-1" that acknowledged its own U1 is offered U1 again even after an update for "S-2" arrives, where today that later arrival makes the answer empty. This matches what "S-1" gets before the second update comes in, so I accept it as the same conservative behaviour. Suppressing it would require knowing which update was acknowledged, and the response type alone cannot tell us that.

The exception on that path stays as it is. It fires when no update exists at all, and the displaced list can only have entries when the latest slot is filled, so testing UpdateOperation for null remains the correct check. A history that has updates, none of which applies to the SID, still gives an empty list there instead of throwing.

Persistence sets the limit of this change. The state carries one update, and I don't want to alter what is saved, so displaced updates live only in memory. A history rebuilt from state starts with an empty list and offers just the latest update, exactly as much as it can offer now. The program keeps histories in a dictionary by notification id and creates them either from a state or from a new operation, so within one run the displaced updates should normally survive. The comment on the state method has to say plainly what is left out.

There is one point to check around the class. Replacing a single reference is a simpler step than changing a list that another call may be walking. The histories sit in an ordinary Dictionary, so access to them is probably serialised already, and I would confirm that before relying on it. I see no reason to add a lock here on a guess. Several comments also describe a single kept update, and those need to change with the behaviour.

Tests should pin the broadcast followed by a targeted update, for a session with no response and for one that acknowledged the new operation. They should cover updates for two SIDs in both orders, a second update for the same SID hiding the first, and a later broadcast hiding every earlier targeted update. One case should ask for a SID that has both an older broadcast and its own displaced update, to fix the search direction. Another should take the state after several updates, check that it carries only the latest, and check that a history rebuilt from it offers nothing older. Finally, an applicable remove should still win over a displaced update on all three paths.

@@ -2,10 +2,13 @@
  * Tracks the new, update and remove operations of a single notification and decides which of them
  * a given user session still has to receive. It can be rebuilt from a persisted
  * OperationHistoryState, which is checked for operation types and a shared NotificationId, or it
- * can start from a new operation alone and grow through AddOperation. Only the latest update is
- * kept, and at most one remove. GetUnsentOperations takes the last acknowledged response for a SID
- * and picks the operations to send next; an operation applies to a session when its Sid is null or
- * equals that session's SID. ToOperationHistoryState returns the three operations for storage.
+ * can start from a new operation alone and grow through AddOperation. At most one remove is kept.
+ * The latest update is kept together with the earlier updates that other sessions may still need,
+ * because an update aimed at one SID does not replace anything for the rest. GetUnsentOperations
+ * takes the last acknowledged response for a SID and picks the operations to send next; an
+ * operation applies to a session when its Sid is null or equals that session's SID.
+ * ToOperationHistoryState returns the new operation, the latest update and the remove for storage;
+ * earlier updates live in memory only.
  */
 using NGA.Manager.Interfaces;
 using System;
@@ -20,6 +23,13 @@
         private INotificationOperation RemoveOperation { get; set; }
 
         /// <summary>
+        /// Updates older than UpdateOperation that still apply to some session, oldest first. Holds
+        /// at most one update per Sid, and is empty whenever UpdateOperation is null or targets
+        /// every session.
+        /// </summary>
+        private List<INotificationOperation> DisplacedUpdates { get; } = new List<INotificationOperation>();
+
+        /// <summary>
         /// Throws InvalidOperationException when the new operation is missing or has the wrong
         /// type, when the update or remove operation has the wrong type, or when either names a
         /// different NotificationId than the new one.
@@ -81,9 +91,10 @@
         }
 
         /// <summary>
-        /// Throws for a second new operation or a second remove. A later update replaces any
-        /// earlier one, and any other operation type leaves the history unchanged. The
-        /// NotificationId of the added operation is not compared here.
+        /// Throws for a second new operation or a second remove. A later update replaces earlier
+        /// ones only for the sessions it applies to: with a null Sid it replaces them all, otherwise
+        /// just the one with the same Sid. Any other operation type leaves the history unchanged.
+        /// The NotificationId of the added operation is not compared here.
         /// </summary>
         public void AddOperation(INotificationOperation notificationOperation)
         {
@@ -93,7 +104,7 @@
             }
             else if (notificationOperation.NotificationOperationType == NotificationOperationType.UpdateOperation)
             {
-                UpdateOperation = notificationOperation;
+                StoreUpdate(notificationOperation);
             }
             else if (notificationOperation.NotificationOperationType == NotificationOperationType.RemoveOperation)
             {
@@ -128,16 +139,58 @@
             return GetUnsentOperationsForNull(sid);
         }
 
+        /// <summary>
+        /// The state has room for one update, so only the latest is included. A history rebuilt
+        /// from it no longer knows the earlier updates aimed at other sessions.
+        /// </summary>
         public OperationHistoryState ToOperationHistoryState()
         {
             return new OperationHistoryState(NewOperation, UpdateOperation, RemoveOperation);
         }
 
         /// <summary>
-        /// When an applicable remove exists, an empty list comes back, so neither the new nor the
-        /// update is sent. Otherwise the new operation comes first and then the update, each only
-        /// if it applies. Example: new with Sid null, update with Sid "S-1", asked for "S-2": the
-        /// result is [new].
+        /// Makes the given update the latest one and drops the earlier updates it supersedes. The
+        /// previous latest update is kept aside when it may still apply to another session.
+        /// </summary>
+        private void StoreUpdate(INotificationOperation update)
+        {
+            var targetSid = update.NotificationParameters.Sid;
+
+            if (targetSid == null)
+            {
+                DisplacedUpdates.Clear();
+            }
+            else
+            {
+                if (UpdateOperation != null)
+                {
+                    DisplacedUpdates.Add(UpdateOperation);
+                }
+
+                DisplacedUpdates.RemoveAll(displaced => string.Equals(displaced.NotificationParameters.Sid, targetSid));
+            }
+
+            UpdateOperation = update;
+        }
+
+        /// <summary>
+        /// Returns the most recent update that applies to the session, or null when there is none.
+        /// </summary>
+        private INotificationOperation FindUpdateFor(string sid)
+        {
+            if (UpdateOperation != null && IsOperationApplicable(UpdateOperation, sid))
+            {
+                return UpdateOperation;
+            }
+
+            return DisplacedUpdates.FindLast(displaced => IsOperationApplicable(displaced, sid));
+        }
+
+        /// <summary>
+        /// When an applicable remove exists, an empty list comes back, so neither the new nor any
+        /// update is sent. Otherwise the new operation comes first, if it applies, and then the
+        /// latest update that applies. Example: new with Sid null, update U1 with Sid null, then
+        /// update U2 with Sid "S-1", asked for "S-2": the result is [new, U1].
         /// </summary>
         private List<INotificationOperation> GetUnsentOperationsForNull(string sid)
         {
@@ -156,12 +209,10 @@
                 unsentOperations.Add(NewOperation);
             }
 
-            if (UpdateOperation != null)
-            {
-                if (IsOperationApplicable(UpdateOperation, sid))
-                {
-                    unsentOperations.Add(UpdateOperation);
-                }
+            var update = FindUpdateFor(sid);
+            if (update != null)
+            {
+                unsentOperations.Add(update);
             }
 
             return unsentOperations;
@@ -169,8 +220,8 @@
 
         /// <summary>
         /// The new operation is already acknowledged, so only one follow-up is returned: the remove
-        /// when it applies, else the update when it applies. A remove aimed at another SID falls
-        /// through to the update check.
+        /// when it applies, else the latest update that applies. A remove aimed at another SID
+        /// falls through to the update check.
         /// </summary>
         private List<INotificationOperation> GetUnsentOperationsForNewAcknowledged(string sid)
         {
@@ -180,11 +231,12 @@
             {
                 unsentOperations.Add(RemoveOperation);
             }
-            else if (UpdateOperation != null)
-            {
-                if (IsOperationApplicable(UpdateOperation, sid))
-                {
-                    unsentOperations.Add(UpdateOperation);
+            else
+            {
+                var update = FindUpdateFor(sid);
+                if (update != null)
+                {
+                    unsentOperations.Add(update);
                 }
             }
 
@@ -193,7 +245,7 @@
 
         /// <summary>
         /// Requires an update to exist and throws otherwise. An applicable remove still takes
-        /// priority; failing that, the stored update is returned again when it applies.
+        /// priority; failing that, the latest update that applies is returned again.
         /// </summary>
         private List<INotificationOperation> GetUnsentOperationsForUpdateAcknowledged(string sid)
         {
@@ -209,9 +261,10 @@
                     throw new InvalidOperationException("UpdateNotificationOperation should not be null");
                 }
 
-                if (IsOperationApplicable(UpdateOperation, sid))
-                {
-                    unsentOperations.Add(UpdateOperation);
+                var update = FindUpdateFor(sid);
+                if (update != null)
+                {
+                    unsentOperations.Add(update);
                 }
             }
 
